A core detail row carries a total core count, an OK count and a rejected count, plus matching weights. Nothing ties them together, and the cores-per-casting figure is free text that every caller has to parse for itself. As a result, each screen or service that wants to reject a row whose OK and rejected figures don't add up must repeat the same checks, and may do them differently. Rows should be able to report on demand whether their counts and weights agree, with an optional weight tolerance. They should also offer one agreed way to read cores-per-casting as a number. Nothing should be enforced when values are set.

Today XMLCoreDetail is a bag of auto-properties. Its class summary states the gap directly: it "holds no checks tying QtyCore, QtyOk and RejectedQuantity together". Because nothing is checked, a row with QtyCore of 10, QtyOk of 8 and RejectedQuantity of 1 is accepted as readily as a correct one. The weights have the same problem. WeightOfCore, WeightOk and RejectionWeight sit side by side as decimals, and nothing relates them. CorePerCasting is the odd one out among the per-core figures. It is a string, and its own doc comment warns that it "must be parsed before any arithmetic" without saying how.

Because the DTO has no opinion, every consumer that cares forms its own. One might parse CorePerCasting with the current thread culture and another with the invariant one. One might allow a small rounding gap between the OK-plus-rejected weight and the total, and another might demand an exact match. The row itself is the natural place to hold one definition of "consistent", because it is the only thing that sees all six figures at once.

The change I want is strictly on demand. I do not want setters that throw or values that are clamped. These objects are filled field by field, by model binding or by code like the service that assigns StockXML = stockDetails. A half-filled row is a normal state while it is being built, so validation inside the setters would break existing callers. What I need instead are three read-only members on XMLCoreDetail: TryGetCorePerCasting, GetConsistencyProblems and IsConsistent.

Methods rather than computed properties also matter for the wire format. These objects are very likely serialized, as JSON towards clients or as XML, given the naming. A get-only property such as IsValid would probably start appearing in serialized output and could trip up anything that reads it back. Common serializers skip methods entirely, so adding methods leaves the stored and transmitted shape of the row exactly as it is.

TryGetCorePerCasting follows the familiar Try pattern. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding white space and a leading sign are accepted syntactically, and it then rejects negatives. On any failure it resets value to 0 and returns false. That covers null, blank text, decimals such as "2.5", text too large for int and negative numbers alike. For example, " 3 " gives true and 3, "2.5" gives false and 0, and null gives false and 0. The property string is never rewritten. I choose invariant culture because a cores-per-casting count has no locale-specific form worth honouring, and a thread culture dependency would make the same row pass on one server and fail on another.

GetConsistencyProblems returns a List<string> of human-readable messages in a fixed order. I choose a list rather than a bool so that a form or an import routine can show the user what is wrong. IsConsistent is the thin bool wrapper for callers that only need a yes or no. Both take an optional decimal weightTolerance defaulting to 0m, so the strict reading is the default and callers opt into slack. A negative tolerance makes no sense and would silently turn every row into a failure. That case throws ArgumentOutOfRangeException instead, naming the parameter and echoing the value.

The checks run in a fixed order. First, any negative count gets one message. Second, the count balance is tested. I sum QtyOk and RejectedQuantity as long before comparing with QtyCore, because in the default unchecked context two large ints could wrap round to a value that happens to equal QtyCore. Third, any negative weight gets one message. Fourth, the weight balance uses Math.Abs of WeightOk plus RejectionWeight minus WeightOfCore, compared against the tolerance with a strict greater-than, so a gap exactly equal to the tolerance passes. Last, CorePerCasting is reported only when it is non-blank and TryGetCorePerCasting refuses it. A blank value is treated as "not supplied", not as an error, because the field is a string that callers may legitimately leave empty.

Take a clean row: QtyCore 10, QtyOk 8, RejectedQuantity 2, WeightOfCore 25.0, WeightOk 20.0, RejectionWeight 5.0, CorePerCasting "2". Today nothing evaluates it. With the new members, GetConsistencyProblems() returns an empty list and IsConsistent() returns true.

Change that row to RejectedQuantity 1 and WeightOk 20.004. The list then holds two entries. The first is "QtyOk (8) plus RejectedQuantity (1) does not equal QtyCore (10)." The second reports that WeightOk (20.004) plus RejectionWeight (5.0) does not equal WeightOfCore (25.0), because the gap of 0.004 exceeds the default tolerance of zero. Calling GetConsistencyProblems(0.01m) on the same row drops the weight message and keeps the count message. The messages are formatted with the invariant culture, so decimals print with a dot regardless of server locale.

I leave the StockXML item lines out of the check on purpose. Their relation to the core row involves PerCavity, PerMold, Density and ConsumedQty, and the rules for that probably live in the service that builds stockDetails. Folding a guess about it into this DTO would encode a rule I cannot confirm from these classes. The GetConsistencyProblems summary says plainly that StockXML lines are not examined. Another request model elsewhere has a StockXML property of type StockXmlWrapper. That is a separate class in a separate file, and nothing here touches it.

The surrounding comments must change with the code, or they become false. The file header currently calls these "Plain data-transfer classes ... with no logic of their own". It will now say that the only logic is the read-only consistency helpers on XMLCoreDetail. The XMLCoreDetail summary loses the sentence that says it holds no checks, and instead says nothing is enforced on set and points to the two reporting methods. The CorePerCasting comment now points at TryGetCorePerCasting instead of leaving parsing to the reader. I also add short doc comments on QtyCore and WeightOfCore that state the expected relationships, so someone reading the properties learns the rule without scrolling to the methods.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Math, ArgumentOutOfRangeException and List<T> are already reachable through the existing System and System.Collections.Generic usings. No property is renamed, retyped or re-defaulted. CoreProductionSaveRequest, CoreProductionRequestModel and StockXML are untouched, so every existing assignment still compiles and behaves as before.

Tests should pin down the following. The clean row yields an empty list. The count mismatch yields exactly the message above. A gap equal to the tolerance passes while one just above fails. A negative tolerance throws ArgumentOutOfRangeException. Blank and null CorePerCasting produce no message while "2.5", "-1" and "abc" do. TryGetCorePerCasting returns 0 alongside false. Large counts such as QtyOk and RejectedQuantity both at int.MaxValue with QtyCore at -2 are reported as unbalanced rather than wrapping into a false match. Finally, IsConsistent agrees with the list being empty for the same tolerance.

@@ -1,5 +1,6 @@
 /*
- * Plain data-transfer classes for core production requests, with no logic of their own.
+ * Plain data-transfer classes for core production requests. Their only logic is a set of read-only
+ * consistency helpers on XMLCoreDetail, which report on a row without changing any property.
  * CoreProductionSaveRequest and CoreProductionRequestModel carry one production header each, with
  * its detail rows held as DataTable properties. XMLCoreDetail describes one core row and holds a
  * list of StockXML item lines. Unset Guid properties stay Guid.Empty, DateTime properties stay
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace synoNor.Common.Models.Request.CoreProduction
 {
@@ -123,19 +125,28 @@
     }
 
     /// <summary>
-    /// One row per core box, with counts as int and weights as decimal; the class holds no checks
-    /// tying QtyCore, QtyOk and RejectedQuantity together.
+    /// One row per core box, with counts as int and weights as decimal. Nothing is enforced when a
+    /// property is set; GetConsistencyProblems and IsConsistent report on demand whether QtyOk and
+    /// RejectedQuantity add up to QtyCore, whether WeightOk and RejectionWeight add up to
+    /// WeightOfCore, and whether CorePerCasting holds a whole number.
     /// </summary>
     public class XMLCoreDetail
     {
         public string CoreBoxName { get; set; }
         public int Cavity { get; set; }
         /// <summary>
-        /// Held as a string, unlike the other per-core counts, so it must be parsed before any
-        /// arithmetic.
+        /// Held as a string, unlike the other per-core counts; read it through TryGetCorePerCasting
+        /// before any arithmetic so every caller parses it the same way.
         /// </summary>
         public string CorePerCasting { get; set; }
+        /// <summary>
+        /// Total cores made; a consistent row has QtyOk plus RejectedQuantity equal to this.
+        /// </summary>
         public int QtyCore { get; set; }
+        /// <summary>
+        /// Total core weight; a consistent row has WeightOk plus RejectionWeight equal to this,
+        /// within the tolerance passed to GetConsistencyProblems.
+        /// </summary>
         public decimal WeightOfCore { get; set; }
         public int QtyOk { get; set; }
         public decimal WeightOk { get; set; }
@@ -158,6 +169,85 @@
         public Guid CoreProductionId { get; set; }
 
         public string ReasonXML { get; set; }
+
+        /// <summary>
+        /// Reads CorePerCasting as a whole number, using the invariant culture and allowing
+        /// leading or trailing white space. Returns false and sets value to 0 when the text is
+        /// null, blank, not a whole number, out of range for int, or negative. The property itself
+        /// is left as it is.
+        /// </summary>
+        public bool TryGetCorePerCasting(out int value)
+        {
+            if (int.TryParse(CorePerCasting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes every way the counts and weights of this row disagree with each other, one
+        /// message per problem, in a fixed order. An empty list means the row is consistent.
+        /// Weight totals may differ by up to weightTolerance, which must not be negative; the
+        /// default of zero demands an exact match. A blank CorePerCasting is not reported, since
+        /// the value is optional; text that is present but not a whole number is. StockXML lines
+        /// are not examined.
+        /// </summary>
+        public List<string> GetConsistencyProblems(decimal weightTolerance = 0m)
+        {
+            if (weightTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance), weightTolerance,
+                    "The weight tolerance must not be negative.");
+            }
+
+            var problems = new List<string>();
+
+            if (QtyCore < 0 || QtyOk < 0 || RejectedQuantity < 0)
+            {
+                problems.Add("QtyCore, QtyOk and RejectedQuantity must not be negative.");
+            }
+
+            // Summed as long so two large counts cannot wrap round and appear to match.
+            if ((long)QtyOk + RejectedQuantity != QtyCore)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "QtyOk ({0}) plus RejectedQuantity ({1}) does not equal QtyCore ({2}).",
+                    QtyOk, RejectedQuantity, QtyCore));
+            }
+
+            if (WeightOfCore < 0m || WeightOk < 0m || RejectionWeight < 0m)
+            {
+                problems.Add("WeightOfCore, WeightOk and RejectionWeight must not be negative.");
+            }
+
+            if (Math.Abs(WeightOk + RejectionWeight - WeightOfCore) > weightTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "WeightOk ({0}) plus RejectionWeight ({1}) does not equal WeightOfCore ({2}).",
+                    WeightOk, RejectionWeight, WeightOfCore));
+            }
+
+            int corePerCasting;
+            if (!string.IsNullOrWhiteSpace(CorePerCasting) && !TryGetCorePerCasting(out corePerCasting))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CorePerCasting ('{0}') is not a whole number of zero or more.", CorePerCasting));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing for the same weightTolerance.
+        /// </summary>
+        public bool IsConsistent(decimal weightTolerance = 0m)
+        {
+            return GetConsistencyProblems(weightTolerance).Count == 0;
+        }
     }
     /// <summary>
     /// One stock item line, with its quantities, stock and consumption figures as decimals; its
